Every object that enters the pool trigger is switched off, even when nothing replaces it. A name that matches none of the box or plank pools, or a pool that has nothing left to hand out, leaves an empty spot in the level where the original stood. Some scenes need to keep such objects visible. Please add an inspector option that leaves the original active whenever no pooled copy was placed for it. It should be off by default, so that current scenes behave exactly as they do now.

Today OnTriggerEnter2D reads the entering object's world position and rotation. It then runs an if/else chain of thirteen substring tests against the object's name. Each branch calls TryGetNextObject on the matching pool and, when that returns true, reparents the copy under the original's parent. After the chain, collision.gameObject.SetActive(false) runs unconditionally. The comment above it says so plainly: it runs for every entering object, matched or not, whether or not a copy was produced.

That unconditional hide is the gap. There are two ways an object can end up with no replacement. The first is a name that matches none of the thirteen tests. The second is a matching pool whose TryGetNextObject returns false, probably because it has no free object and is not allowed to grow. In both cases the original is still switched off, and the player sees a hole. Sometimes that is intended, since the trigger also works as a cull. But a scene that relies on the trigger only to swap known objects has no way to say "leave anything you could not swap alone."

To make the choice, the method must know whether a copy was placed. The chain does not record that anywhere. Each branch consumes the TryGetNextObject result in its own if and drops it. One way would be a local bool set inside all thirteen inner ifs. That repeats the same line thirteen times in a chain that already repeats the same reparenting line thirteen times. Every future pool would need both lines copied correctly.

I prefer to split the one thing that differs between branches, which is which pool a name selects, from the part that is the same every time. A small helper, TryFindPool, runs the same thirteen Contains tests in the same order and hands back the pool of the first one that matches. It returns false when none match. OnTriggerEnter2D then makes one TryGetNextObject call and one SetParent call. The result of that call is the swapped flag the new option needs. This is the shape the repeated branches already point to. It keeps the success signal in one place instead of thirteen.

The order of the tests matters and must not change. The comment promises that the first match wins. So the helper keeps box1_c1_b, box1_c1_f, box1_c2_b and the rest through WoodPlank_3, exactly as the chain had them, as an else-if sequence. A name containing two pool names still resolves to the same pool as today. I update the matching comment so it points at the helper rather than at "the chain", and I move the reparenting comment to the single SetParent call.

The option itself is a serialized bool, keepOriginalWhenNotSwapped, defaulting to false, under its own inspector header. I make it a private field with SerializeField rather than public for a concrete reason. The level setup code adds this component from script and walks typeof(CameraPoolTrigger).GetFields() to fill it in. GetFields with no binding flags returns only public fields. A private serialized field keeps that set exactly as it is today, while the option still shows in the inspector.

The final hide becomes conditional on swapped || !keepOriginalWhenNotSwapped. With the option off, the second operand is always true, so every entering object is deactivated as before. With the option on, only objects that actually got a pooled copy are deactivated. I rewrite the comment above that statement, because "so the original always disappears" would otherwise be false. I also extend the summary at the top of the class, which currently says the entering object "is then deactivated" without qualification.

One edge case is a pool field left unassigned. Today, if a name matches "WoodPlank_2" and op_WoodPlank_2 is null, the TryGetNextObject call throws before SetActive(false) is reached. I keep that. The helper reports a match and passes back the null field. The caller calls TryGetNextObject on it only because the match is true, so it throws in the same place. I deliberately do not add a null check there. It would quietly change what a misconfigured scene does, and that is not what this option is about.

The outObject field keeps its contract. It is written only through TryGetNextObject, and the && short-circuit means that call happens only when a pool matched. It is read only inside if (swapped), which holds only when that call returned true. So the summary on outObject stays accurate without change.

Take an object named "box2_c1_f (3)" whose pool currently has nothing free. Today the chain reaches the sixth test, op_box2_c1_f.TryGetNextObject returns false, and nothing is spawned. The original is then deactivated and the spot is empty. With the option off, the new code finds op_box2_c1_f, the same call returns false, swapped is false, !keepOriginalWhenNotSwapped is true, and the original is deactivated, identical to today. With the option on, the condition is false and "box2_c1_f (3)" stays active where it was.

Now take an object named "Ground" that wanders into the trigger. Today no test matches, nothing spawns, and the ground is switched off. With the option off, the same thing happens. With the option on, TryFindPool returns false, swapped is false, and the ground stays. Finally, "WoodPlank_1(Clone)" with a free pooled object gives swapped true under either setting. The copy is placed and reparented, and the original is hidden, just as now.

Nothing in Start changes. Template selection and InstantiatePool order have nothing to do with whether the original stays. The plank pools keep whatever setup they have today.

A test should pin down four things. With the option off, unmatched names and exhausted pools still deactivate the original. With the option on, both of those cases leave it active. A successful swap deactivates the original under either setting and parents the copy under the original's parent. A name containing more than one pool name still selects the earlier pool in the order. The field set returned by GetFields should also be checked, to confirm the reflection-driven setup sees no new entry.

@@ -4,7 +4,8 @@
  * prefabs as templates. It then builds those pools. OnTriggerEnter2D matches the entering object's
  * name against the pool names and takes an object from the matching pool. That object is placed at
  * the entering object's position and rotation under the same parent, and the entering object is
- * then deactivated.
+ * then deactivated. With keepOriginalWhenNotSwapped set in the inspector, an entering object that
+ * got no pooled copy (its name matched no pool, or its pool had nothing to hand out) stays active.
  */
 using UnityEngine;
 
@@ -72,6 +73,13 @@
     GameObject outObject;
 
     public GameController gameController;
+
+    [Header("Options")]
+    [Space(15)]
+    // Private so that code filling the public fields by reflection sees the same set as before;
+    // when false, every entering object is deactivated whether or not a copy replaced it.
+    [SerializeField]
+    bool keepOriginalWhenNotSwapped = false;
 
     private void Start()
     {
@@ -145,106 +153,52 @@
         Quaternion rotation = collision.gameObject.transform.rotation;
 
         // Matching is by substring, so names such as "box2_c1_f (3)" or "box2_c1_f(Clone)" still
-        // select op_box2_c1_f; the first test in the chain that matches wins, and a name matching
+        // select op_box2_c1_f; the first test in TryFindPool that matches wins, and a name matching
         // none spawns nothing.
         var colisionName = collision.gameObject.name;
 
-        if (colisionName.Contains("box1_c1_b"))
+        EZObjectPools.EZObjectPool pool;
+        bool swapped = TryFindPool(colisionName, out pool)
+            && pool.TryGetNextObject(spawnPosition, rotation, out outObject);
+
+        if (swapped)
         {
-            if (op_box1_c1_b.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                // Reparenting to the original's parent keeps the copy in the same part of the
-                // hierarchy; when the pool returns false no copy appears.
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
+            // Reparenting to the original's parent keeps the copy in the same part of the
+            // hierarchy; when the pool returns false no copy appears.
+            outObject.transform.SetParent(collision.gameObject.transform.parent);
         }
-        else if (colisionName.Contains("box1_c1_f"))
-        {
-            if (op_box1_c1_f.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("box1_c2_b"))
-        {
-            if (op_box1_c2_b.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("box1_c2_f"))
-        {
-            if (op_box1_c2_f.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("box2_c1_b"))
-        {
-            if (op_box2_c1_b.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("box2_c1_f"))
-        {
-            if (op_box2_c1_f.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("box2_c2_b"))
-        {
-            if (op_box2_c2_b.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("box2_c2_f"))
-        {
-            if (op_box2_c2_f.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("box3_c1_b"))
-        {
-            if (op_box3_c1_b.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("box3_c1_f"))
-        {
-            if (op_box3_c1_f.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("WoodPlank_1"))
-        {
-            if (op_WoodPlank_1.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("WoodPlank_2"))
-        {
-            if (op_WoodPlank_2.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-        else if (colisionName.Contains("WoodPlank_3"))
-        {
-            if (op_WoodPlank_3.TryGetNextObject(spawnPosition, rotation, out outObject))
-            {
-                outObject.transform.SetParent(collision.gameObject.transform.parent);
-            }
-        }
-
-		// Runs for every entering object, matched or not and whether or not a copy was produced,
-		// so the original always disappears.
-		collision.gameObject.SetActive(false);
+
+		// By default runs for every entering object, matched or not and whether or not a copy was
+		// produced; with keepOriginalWhenNotSwapped set, only a replaced original disappears.
+		if (swapped || !keepOriginalWhenNotSwapped)
+		{
+			collision.gameObject.SetActive(false);
+		}
 	}
+
+    /// <summary>
+    /// Finds the pool whose name appears in the given object name. The tests run in a fixed order
+    /// and the first match wins; returns false, with pool set to null, when no name matches.
+    /// </summary>
+    bool TryFindPool(string objectName, out EZObjectPools.EZObjectPool pool)
+    {
+        pool = null;
+
+        if (objectName.Contains("box1_c1_b")) pool = op_box1_c1_b;
+        else if (objectName.Contains("box1_c1_f")) pool = op_box1_c1_f;
+        else if (objectName.Contains("box1_c2_b")) pool = op_box1_c2_b;
+        else if (objectName.Contains("box1_c2_f")) pool = op_box1_c2_f;
+        else if (objectName.Contains("box2_c1_b")) pool = op_box2_c1_b;
+        else if (objectName.Contains("box2_c1_f")) pool = op_box2_c1_f;
+        else if (objectName.Contains("box2_c2_b")) pool = op_box2_c2_b;
+        else if (objectName.Contains("box2_c2_f")) pool = op_box2_c2_f;
+        else if (objectName.Contains("box3_c1_b")) pool = op_box3_c1_b;
+        else if (objectName.Contains("box3_c1_f")) pool = op_box3_c1_f;
+        else if (objectName.Contains("WoodPlank_1")) pool = op_WoodPlank_1;
+        else if (objectName.Contains("WoodPlank_2")) pool = op_WoodPlank_2;
+        else if (objectName.Contains("WoodPlank_3")) pool = op_WoodPlank_3;
+        else return false;
+
+        return true;
+    }
 }
